In the card-choice menu, once the bar holds as many cards as it may, the cards still outside it look exactly as they did before, yet tapping one does nothing. The player gets no hint why. Cards that cannot be taken for lack of room should look unavailable, picture and cost alike, and clearly different from the greyed look of cards already in the bar. They should go back to their normal look when the list is redrawn with room in the bar again. Which taps are accepted must not change.

The list has two looks today, but a card can be in three states. ChooseIDCardSetup switches listImg[1] on when a card's ID is in listChosenCards and off otherwise, so the player sees "in the bar" or "not in the bar". ChooseCard refuses a tap for two reasons: the card is already chosen, or listChosenCards.Count has reached maxCardCanChoose. The second reason never reaches the screen, so a refused tap on a normal-looking card seems like a broken button.

Take maxCardCanChoose at 8, with 8 cards chosen and card 12 listed but not chosen. Now, Contains(12) is false, so the overlay is off and the card looks free, while the tap returns early because 8 >= 8. With the new drawing the overlay is still off, but the picture and cost drop to an alpha of 0.4. With 7 cards chosen, 7 >= 8 is false and card 12 is drawn at full alpha, which matches the tap getting past that check.

The limit also varies: the game sets it to 10 before an online start with automatic cards and to 8 before an offline one. The drawing therefore has to ask the same question as the tap and must not carry a number of its own. I put the count comparison in one small private method, IsBarFull, and let both ChooseIDCardSetup and ChooseCard use it. If the rule for a full bar changes later, the look and the refusal change together.

The cheapest answer would be to turn listImg[1] on for these cards too. I reject it because that overlay already means "this card is in your bar". With a full bar every entry would then look the same, and the player could no longer tell from the list which cards were picked. Fading is a separate signal, and it applies only to cards that are not chosen, so a card never carries both.

Another option is to make the Button non-interactable. That would bring in whatever disabled transition the button has been given, which I would have to check, and it might touch only one graphic of the item. It would also move part of the refusal out of ChooseCard. Fading the picture and the cost text directly gives a predictable result and leaves the accepted taps alone. The cost is that a faded card may still show a press effect, which seems acceptable.

For the fade I read the current colour, replace only its alpha and write it back, so any tint on the picture or the cost text survives. Bringing a card back sets the alpha to 1, which assumes both are normally opaque. That is probably so for card art and a cost label, but it should be checked against the item's layout. Every redraw sets the alpha both ways, so an item faded earlier cannot stay faded by accident.

Whether the bar is full is worked out once before the loop, since nothing inside the loop alters listChosenCards. The look is only as fresh as the last call to ChooseIDCardSetup. Placing a card and taking one out both probably end in that call already, because the greyed overlay depends on the same refresh, but this still has to be confirmed. A chosen card in a full bar keeps its overlay and full alpha, exactly as now. When the player owns no more cards than fit, nothing is ever faded. The two comments that describe the list need to mention the new look.

A test should pin the boundary. With a limit of 8, seven chosen cards leave every picture and cost at alpha 1, and the eighth sends the unchosen ones to 0.4 while the chosen ones stay at 1 with the overlay on. Removing one card and redrawing should bring everything back to 1. It is also worth asserting that the red, green and blue values are the same before and after, and that a tap on a faded card still leaves the chosen cards as they were.

@@ -11,7 +11,8 @@
 	/// in the first empty slot of the card bar, up to maxCardCanChoose. Offline the owned cards
 	/// are those revealed by the missions completed so far (slotLevelCard up to
 	/// completedMission); online every card marked OnlineEnable. A mission with a guide level
-	/// comes with its cards already chosen.
+	/// comes with its cards already chosen. Once the bar holds maxCardCanChoose cards, the listed
+	/// ones left out of it are faded until there is room again.
 	/// </summary>
 	[Serializable]
 	public class FWMenuChooseCard
@@ -23,6 +24,11 @@
 
 		private List<int> listCards = new List<int>();
 		private List<int> listChosenCards = new List<int>();
+
+		/// <summary>
+		/// Alpha of a listed card that cannot be taken because the bar is full.
+		/// </summary>
+		private const float alphaNoRoom = 0.4f;
 
 		/// <summary>
 		/// getIsAutoCards fills the bar with the first owned cards at once; getMode 2 is online.
@@ -110,23 +116,52 @@
 		}
 
 		/// <summary>
-		/// Shows each listed card with its cost, greyed when it is already in the bar.
+		/// Shows each listed card with its cost: greyed when it is already in the bar, faded when
+		/// it is not and the bar has no room left for it.
 		/// </summary>
 		public void ChooseIDCardSetup()
 		{
+			bool tmpIsFull = IsBarFull();
 			for (int i = 0; i < gridChooseCard.listButtons.Count; i++)
 			{
 				UIDataGridItem tmpItem = gridChooseCard.listButtons[i].GetComponent<UIDataGridItem>();
+				bool tmpIsChosen = listChosenCards.Contains(listCards[i]);
 				tmpItem.listImg[0].sprite = FWGameData.objData.imgCards[listCards[i]];
-				tmpItem.listImg[1].gameObject.SetActive(listChosenCards.Contains(listCards[i]));
+				tmpItem.listImg[1].gameObject.SetActive(tmpIsChosen);
 				tmpItem.listStringItem[0].text = FWGameData.characters[listCards[i]].cost + "";
+				FadeItem(tmpItem, tmpIsFull && !tmpIsChosen);
 			}
+		}
+
+		/// <summary>
+		/// True when the bar already holds as many cards as it may.
+		/// </summary>
+		private bool IsBarFull()
+		{
+			return listChosenCards.Count >= maxCardCanChoose;
+		}
+
+		/// <summary>
+		/// Fades the picture and the cost of a listed card, or brings them back. Only the alpha
+		/// is set, so a tint of their own stays.
+		/// </summary>
+		private void FadeItem(UIDataGridItem getItem, bool getIsFaded)
+		{
+			float tmpAlpha = getIsFaded ? alphaNoRoom : 1f;
+
+			Color tmpImgColor = getItem.listImg[0].color;
+			tmpImgColor.a = tmpAlpha;
+			getItem.listImg[0].color = tmpImgColor;
+
+			Color tmpTextColor = getItem.listStringItem[0].color;
+			tmpTextColor.a = tmpAlpha;
+			getItem.listStringItem[0].color = tmpTextColor;
 		}
 
 		private void ChooseCard(int getIndex)
 		{
 			int tmpID = listCards[getIndex];
-			if (listChosenCards.Contains(tmpID) || listChosenCards.Count >= maxCardCanChoose)
+			if (listChosenCards.Contains(tmpID) || IsBarFull())
 			{
 				return;
 			}
